When the exposure time changes on this camera, the existing fraction count is carried over to the new frame count, so each fraction silently ends up holding more or fewer frames. An operator who picked the fraction count for a certain number of frames per fraction has to work it out again after every exposure change. Please offer a choice, off by default, to hold the frames per fraction steady across exposure changes and let the fraction count follow. A fraction count entered by hand should set the new ratio, and short detours in exposure must not erode it. With the choice off, nothing should behave differently.

The shared revision step treats the fraction count as the thing to preserve. Once the frame count is known, it passes NumberOfFractions.Value to ReviseNumberOfFractions, stores the result together with NumberOfFrames, saves, and reports NumberOfFractions as revised. The quantity that gives way is the number of frames in each fraction, and nothing on the model lets a caller ask for the opposite.

That matters because the frames in a fraction decide how much signal each fraction carries. Somebody who chooses 10 fractions for 40 frames may be thinking "four frames each" rather than "ten of them". Both readings are legitimate, so I want an option and not a new rule. Off has to mean exactly what happens today.

A concrete case: 40 frames, 10 fractions, and an exposure change that brings the frame count to 80. At present ReviseNumberOfFractions is asked for 10, and if it accepts that, every fraction holds 8 frames. With the option on, the remembered ratio is 4.0, the request becomes 80 / 4.0 = 20, and each fraction still holds 4 frames provided 20 is accepted.

The smallest design would compute the ratio from the current values at the start of each exposure change. I reject it because rounding accumulates. Take the same 40 frames and 10 fractions and shorten the exposure until there are 6 frames: 6 / 4.0 is 1.5, which rounds to 2 fractions of 3 frames. Recomputing from there and going back to 40 frames gives 40 / 3, which rounds to 13. Remembering 4.0 gives 10 again, which is what the operator started with.

So the ratio has to be state on the model, held as a nullable double. It is a double because the division need not come out whole: 50 frames in 12 fractions is about 4.17, and truncating that to 4 would turn 100 frames into 25 fractions instead of 24. Null means there is nothing to hold on to, and in that case the request is simply the current count. That also gives me the switched-off behaviour without a separate branch in the revision step.

The ratio is taken at three moments. Switching the option on takes it from the current frames and fractions. Storing a fraction count entered by hand takes it again from the revised value, since that entry is the operator stating a new intention. An exposure change takes it only if none is held yet, which covers switching the option on at a time when the frame count or the fraction count is still missing.

That last capture has to come before base.HandleExposureChange, because afterwards the exposure is already the new one and the frame count may no longer belong to the old setting. It also sits behind the option flag. Reading NumberOfFrames can itself start a revision, as the comment on the re-entrancy guard implies, and I do not want an additional read on the default path of HandleExposureChange.

The same side effect dictates an ordering detail. If reading the frame count revises the settings, the fraction count may change along with it, so the frames have to be read before the fractions. Passing them as arguments in that order is enough, since C# evaluates arguments left to right. When the option is switched, the old ratio is cleared before anything is read, so a revision triggered by that read keeps the fraction count as it does now.

The new count still goes through ReviseNumberOfFractions. My division only decides what to ask for; whatever limits that method applies remain in force, and I do not duplicate them here. If it returns something other than the request, the stored count follows its answer while the remembered ratio stays put, so a later exposure can satisfy the ratio again. The revision step never writes the ratio, and that is what keeps it stable.

Very short exposures need a floor. With a ratio of 4.0 and a single frame the quotient is 0.25, which rounds to 0, and asking for zero fractions makes no sense, so the request is never below 1. Midpoints round away from zero, because the default banker's rounding would send 10.5 to 10 but 11.5 to 12, and that would look arbitrary to someone stepping the exposure. Zero frames or zero fractions yield no ratio, which avoids a division by zero later.

I put the decision inside the shared step and not in HandleExposureChange alone. Fitting afterwards in the exposure handler would store and report the fraction count twice, first with the carried-over value and then with the wanted one, and listeners would see the intermediate state. Within the step there is one store, one save and one notification, as now. The consequence is that any revision that reaches the step honours the held ratio, which is also what the option promises.

The option is a plain property on the concrete model. The view model factory already matches on BioQuantumCameraModel, so a view model can probably reach it without a change to the interface. It is not written to the configuration: a new stored setting is a larger decision, and a freshly constructed model simply starts with the option off. Setting it raises no CameraSettingValueRevised for the option itself, because that event announces values the model has corrected by itself, and here the caller already knows what it assigned.

One thing still has to be checked: whether the fraction count can also be set by a route other than HandleNumberOfFractionsChange, for instance in the base class. If so, that route would leave an older ratio in place until the next entry by hand. The result would still be a valid request, but the operator might find it surprising.

Tests should pin down the default first: with the option off, an exposure change passes the current fraction count on for revision. With it on, 40 frames and 10 fractions should request 20 at 80 frames, 2 at 6 frames, and 10 again on returning to 40. A hand-entered 20 at 40 frames should then request 40 at 80 frames. I would also cover the single-frame case requesting 1, switching the option off restoring the carried-over count, and switching it on before any fraction count exists.

@@ -6,6 +6,8 @@
  * from fractionating parameters and fits the stored fraction count to it. It raises
  * CameraSettingValueRevised for each property it changes. Exposure changes and fraction changes
  * both run through this logic, so exposure, frames and fractions stay consistent.
+ * By default a revision carries the fraction count over to the new frame count. With
+ * KeepFramesPerFraction set, it holds the frames per fraction and lets the fraction count follow.
  */
 using System.Collections.Generic;
 using Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Models.AcquisitionAndOpticsSettings.Interfaces;
@@ -28,6 +30,15 @@
         /// </summary>
         private bool isNumberOfFramesBeingUpdated;
 
+        private bool keepFramesPerFraction;
+
+        /// <summary>
+        /// The ratio held while KeepFramesPerFraction is set. It is null when the option is off or
+        /// when no frame count or fraction count was known yet. Revisions only read it, so rounding
+        /// the fraction count does not make it drift.
+        /// </summary>
+        private double? keptFramesPerFraction;
+
         public BioQuantumCameraModel(
             IBioQuantumCameraDetector cameraDetector,
             IFractionCalculator fractionCalculator,
@@ -95,8 +106,41 @@
             && CameraDetector is ICounting
             && AvailableModes.Count > 1;
 
+        /// <summary>
+        /// When true, an exposure change keeps the number of frames in each fraction and adapts the
+        /// fraction count. When false, which is the default, the fraction count is carried over.
+        /// The option lives on this model only and is not written to the configuration.
+        /// </summary>
+        public bool KeepFramesPerFraction
+        {
+            get => keepFramesPerFraction;
+            set
+            {
+                if (keepFramesPerFraction == value)
+                {
+                    return;
+                }
+
+                // The ratio is cleared before the frame count is read, because that read can start
+                // a revision, which must still carry the fraction count over.
+                keptFramesPerFraction = null;
+                keepFramesPerFraction = value;
+                if (keepFramesPerFraction)
+                {
+                    RememberFramesPerFraction(NumberOfFrames, NumberOfFractions);
+                }
+            }
+        }
+
         public override void HandleExposureChange(double newExposureTime)
         {
+            // A ratio that could not be taken when the option was set is taken now, while the frame
+            // count still belongs to the old exposure.
+            if (keepFramesPerFraction && keptFramesPerFraction == null)
+            {
+                RememberFramesPerFraction(NumberOfFrames, NumberOfFractions);
+            }
+
             // The base call writes the new exposure first, because ExposureTime reads it back from
             // the configuration inside ReviseExpTime.
             base.HandleExposureChange(newExposureTime);
@@ -121,6 +165,43 @@
             // frames it divides.
             FractionationHelpers.SetNumberOfFractionsToSetting(StatusUpdateService, CameraDetector, AcquisitionObject, CameraSpecificInput, revisedValue, NumberOfFrames);
             ConfigRepository.Save();
+
+            // A count entered by hand states a new intention, so it replaces the held ratio.
+            if (keepFramesPerFraction)
+            {
+                RememberFramesPerFraction(NumberOfFrames, revisedValue);
+            }
+        }
+
+        /// <summary>
+        /// Callers pass the frame count first, so that a revision started by reading it is finished
+        /// before the fraction count is read. Without two positive counts no ratio is held.
+        /// </summary>
+        private void RememberFramesPerFraction(int? numberOfFrames, int? numberOfFractions)
+        {
+            keptFramesPerFraction = numberOfFrames > 0 && numberOfFractions > 0
+                ? (double)numberOfFrames.Value / numberOfFractions.Value
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Returns the fraction count to ask for at the given frame count. For example, with 4
+        /// frames per fraction held, 80 frames give 20 fractions. Without a held ratio the current
+        /// count is returned.
+        /// </summary>
+        private int GetRequestedNumberOfFractions(int currentNumberOfFractions, int? numberOfFrames)
+        {
+            if (keptFramesPerFraction == null || numberOfFrames == null)
+            {
+                return currentNumberOfFractions;
+            }
+
+            var requestedFractions = (int)System.Math.Round(
+                numberOfFrames.Value / keptFramesPerFraction.Value,
+                System.MidpointRounding.AwayFromZero);
+
+            // A very short exposure can round down to zero, but at least one fraction is needed.
+            return System.Math.Max(1, requestedFractions);
         }
 
         private void ReviseExpTime(bool raiseNumberOfFramesChanged = true)
@@ -153,11 +234,13 @@
                     OnCameraSettingValueRevised(nameof(NumberOfFrames));
                 }
 
-                // An existing fraction count is refitted to the new frame count and saved, so it
-                // cannot exceed or mismatch the frames.
+                // An existing fraction count, or the count that follows from the held frames per
+                // fraction, is refitted to the new frame count and saved, so it cannot exceed or
+                // mismatch the frames.
                 if (NumberOfFractions != null)
                 {
-                    var revisedFractions = ReviseNumberOfFractions(NumberOfFractions.Value);
+                    var requestedFractions = GetRequestedNumberOfFractions(NumberOfFractions.Value, NumberOfFrames);
+                    var revisedFractions = ReviseNumberOfFractions(requestedFractions);
                     FractionationHelpers.SetNumberOfFractionsToSetting(StatusUpdateService, CameraDetector, AcquisitionObject, CameraSpecificInput, revisedFractions, NumberOfFrames);
                     ConfigRepository.Save();
                     OnCameraSettingValueRevised(nameof(NumberOfFractions));
